The spike ball projectile keeps showing the wrong model when the current theme has no model of its own. This happens if a new theme is added to the game, or if an out-of-range value comes back from the theme manager. Nothing is switched at all in that case. A reused projectile keeps the previous theme's model. A fresh one shows whatever the prefab had enabled, which can be several models stacked on top of each other. Any theme without its own model should fall back to the medieval model, so exactly one model is always visible.

Today setTheme is a switch over the four known Themes values. Each case turns one model on and the other three off with SetActiveRecursively. There is no default branch, and the comment above the switch admits it: a theme with no case leaves every model's active state as it was. setTheme runs from Start and again from activate. The projectile script calls activate when a projectile is reused, so this gap matters in two situations.

The first is a fresh projectile whose theme has no case. Start changes nothing, so the visible models are whatever the prefab or scene set up. If more than one child was left enabled, several models overlap while the ball spins. If none were enabled, the projectile is invisible. The second is a pooled projectile. Say it was last shown with Themes.Ocean and the theme then becomes one with no case, either a fifth enum member or a value like (Themes)7 cast from saved data. Today activate leaves the ocean model on, so the projectile shows a stale theme.

The wanted rule is simple: pick exactly one model, always. The medieval model is the natural fallback. It is the first field, the first case, and probably the default look of the game. So the new code should make Medieval the explicit catch-all.

I could add a default case that repeats the four SetActiveRecursively calls from the medieval case. That would make the switch longer still, with five near-identical blocks to keep in sync. Instead I split the job in two. The switch only decides which GameObject is selected: Oriental, Ocean and Desert each name their own field, and `case Themes.Medieval:` stacks with `default:`. A small private helper, showOnly, then sets each of the four models active exactly when it is the selected one. That removes the repetition that made the gap easy to miss. It also makes "exactly one model is active" true by construction for every input, known or not. C# allows a case label and default to share a section, so the fallback and the real medieval case share one branch with no duplication.

For the four known themes the result is unchanged. Themes.Desert still activates only the desert model and deactivates the other three, and the same goes for the other three themes. The order of the calls moves into showOnly, but each call still sets a different object, so the final state is the same. There is one edge case: two fields might point at the same GameObject. The old code set the later field last and so left the shared object in that field's state. The new code turns the shared object on if either field is the selected one. I think that is more sensible, and it is unlikely to be set up that way in the inspector anyway.

The reasoning stays inside this class. The callers still only call activate, and Start still passes ThemeManager.getCurrentTheme(), so nobody outside has to change. setTheme stays private with the same signature. showOnly is private too. Update and RotationSpeed are untouched.

I also need to fix the comments. The comment inside setTheme says an unknown theme leaves everything unchanged, which will no longer be true, so it becomes a note about the fallback on the default branch. The header comment should also mention that a theme without its own model falls back to the medieval model, since that now describes what setTheme and activate do.

A test should cover three things. First, each of the four themes shows exactly its own model. Second, an undefined value such as (Themes)7 shows only the medieval model, both on a fresh object and after the object was previously set to Ocean. Third, calling activate twice in a row with the same theme is idempotent.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four themed child models for a projectile and spins it. setTheme activates the
- * model for the current theme from ThemeManager and deactivates the other three. It runs in Start
+ * model for the current theme from ThemeManager and deactivates the other three. A theme with no
+ * model of its own falls back to the medieval model, so exactly one model shows. It runs in Start
  * and again from activate, so a reused projectile picks up any theme change made since it was
  * created. Update adds RotationSpeed, in degrees per second, to each Euler angle every frame.
  */
@@ -33,34 +34,35 @@
 
     private void setTheme(Themes theme)
     {
-        // A theme with no case here leaves every model's active state unchanged.
+        GameObject selected;
         switch (theme)
         {
-            case Themes.Medieval:
-                MedievalThemeProjectile.SetActiveRecursively(true);
-                OrientalThemeProjectile.SetActiveRecursively(false);
-                OceanThemeProjectile.SetActiveRecursively(false);
-                DesertThemeProjectile.SetActiveRecursively(false);
-                break;
             case Themes.Oriental:
-                MedievalThemeProjectile.SetActiveRecursively(false);
-                OrientalThemeProjectile.SetActiveRecursively(true);
-                OceanThemeProjectile.SetActiveRecursively(false);
-                DesertThemeProjectile.SetActiveRecursively(false);
+                selected = OrientalThemeProjectile;
                 break;
             case Themes.Ocean:
-                MedievalThemeProjectile.SetActiveRecursively(false);
-                OrientalThemeProjectile.SetActiveRecursively(false);
-                OceanThemeProjectile.SetActiveRecursively(true);
-                DesertThemeProjectile.SetActiveRecursively(false);
+                selected = OceanThemeProjectile;
                 break;
             case Themes.Desert:
-                MedievalThemeProjectile.SetActiveRecursively(false);
-                OrientalThemeProjectile.SetActiveRecursively(false);
-                OceanThemeProjectile.SetActiveRecursively(false);
-                DesertThemeProjectile.SetActiveRecursively(true);
+                selected = DesertThemeProjectile;
+                break;
+            case Themes.Medieval:
+            default:
+                // A theme with no model of its own falls back to the medieval model, so the
+                // projectile never keeps a stale model or shows several at once.
+                selected = MedievalThemeProjectile;
                 break;
         }
+
+        showOnly(selected);
+    }
+
+    private void showOnly(GameObject selected)
+    {
+        MedievalThemeProjectile.SetActiveRecursively(MedievalThemeProjectile == selected);
+        OrientalThemeProjectile.SetActiveRecursively(OrientalThemeProjectile == selected);
+        OceanThemeProjectile.SetActiveRecursively(OceanThemeProjectile == selected);
+        DesertThemeProjectile.SetActiveRecursively(DesertThemeProjectile == selected);
     }
 
     public void activate()
